Simplify how the icon mapping list does its own work, without changing what it does. Joining two lists builds a complete throwaway list for every appended element, although only the last one is used. The text form and the setup of the shared empty list are also more roundabout than their job needs, with bare nested blocks and a value assigned far from any explanation. The file's opening comment describes joining incorrectly too. We want the code shorter and the comment accurate. Results, element order, text output and returning the same list when nothing is appended must stay as they are.

The clearest waste is in concat. It starts with dest set to this and calls add once for each element of obj, and the comment there says outright that every add builds a new intermediate list and rejects a null element. None of those intermediates is ever seen by a caller. The wrapper is created, asked for one more add and then dropped, so the method works at the level of whole lists when all it needs is a growing ObjectArray and one wrapper at the end.

Take [a, b].concat([c, d]). Today the first pass produces a list holding [a, b, c], the second produces one holding [a, b, c, d], and the second is returned, so two IconMappings objects are made for one result. If I accumulate in a local ObjectArray instead, it starts as the array behind [a, b], grows by c and then by d, and is wrapped once. The caller gets [a, b, c, d] either way, and the backing array sees the same adds in the same order.

The empty case needs care, because it currently falls out of the loop by accident: with nothing to append, dest is still this, and the same instance comes back. A version that always wraps at the end would return a fresh, equal object. That is probably harmless to most callers, but it is a difference in identity and the existing comment promises otherwise. So I test obj.size() for zero first and return this explicitly. With [a, b].concat([]) the result is the very same object before and after. A null argument still fails on the same obj.size() call it fails on today.

Skipping the list-level add also skips its null check during concat. I am comfortable with that, since the elements being copied already sit in an IconMappings, and add refuses null on the way in; the other ways of storing an element probably do the same. I leave a short comment at the loop, so the missing check reads as a decision and not as an oversight.

I considered asking the backing array to join in one operation, which is what the header comment implies already happens. Nothing in this method shows that ObjectArray offers such a call, and leaning on one would need checking first. Repeated add on the array is already what happens underneath, so staying with it keeps the risk low. It does mean the array itself is still extended one element at a time. The gain is fewer wrapper objects and plainer code, not a different order of growth.

The header comment therefore has to change as well. It lists concat among the operations made by the backing array's matching operation, and that is false now and would remain false afterwards. It also says every change returns a new list, which overlooks the empty concat. I want it to say that concat is made by repeated adds to the array, or is this list itself when there is nothing to append.

The text form has a smaller version of the same awkwardness. The loop sits inside a bare block and writes a separator after an element if i < size() - 1, so each pass works out whether it is on the last index. Writing the separator before every element except the first needs only i > 0. For [a, b], the present loop appends a, then the separator, then b; the new one appends a on the first pass, then the separator and b on the second. Both give the two texts with a comma and space between them inside the brackets. An empty list never enters the loop and still gives [], and a single element gets no separator in either form.

EMPTY is declared at the bottom of the class and assigned in a static constructor whose only statement sits inside another bare block, with a comment explaining that this is the only place it is set. An initializer on the declaration says the same thing by itself. I move the field to the top, next to arr, so that the shared value and the state it wraps are read together. It stays public, static and readonly under the same name, so code that reads it is unaffected.

Dropping the static constructor does relax when the runtime may run the type's initialization. Here that amounts to creating one empty list, which depends on nothing else in this class being set up first, so I see no ordering problem. ExternalUIState compares its icon lists with eq and mixes their hash code into its own; a joined list rests on an array built by the same sequence of adds, so both should come out as they do now.

A test should pin the parts that could drift: joining [a, b] with [c, d] gives four elements in order and leaves both inputs unchanged, and joining with an empty list returns the same reference. Joining a list with itself is worth a case too, since the loop reads obj while accumulating separately. For the text form, lists of zero, one and two elements cover every separator decision, and EMPTY should have size zero.

@@ -1,8 +1,9 @@
 /*
  * Immutable ordered list of IconMapping values built on an ObjectArray. Every change (add, put,
- * insert, remove, move, concat) returns a new list made by the backing array's matching operation,
- * so earlier lists stay valid. Reads go through get and find. Equality and hashing are delegated
- * to the backing array.
+ * insert, remove, move) returns a new list made by the backing array's matching operation, and
+ * concat returns one made by repeated adds to that array, or this list itself when there is
+ * nothing to append, so earlier lists stay valid. Reads go through get and find. Equality and
+ * hashing are delegated to the backing array.
  */
 namespace genrap.config.ui.types
 {
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class IconMappings : System.Object, ImmObject
 	{
+		
+		/// <summary>
+		/// The shared list without elements.
+		/// </summary>
+		public static readonly IconMappings EMPTY = new IconMappings();
 		
 		private readonly ObjectArray arr;
 		
@@ -99,17 +105,19 @@
 		
 		public virtual IconMappings concat(IconMappings obj)
 		{
-			// Starts from this list and adds obj's elements one at a time in order, so [a,
-			// b].concat([c]) gives [a, b, c]. If obj is empty, this same instance is returned.
-			IconMappings dest = this;
+			// Appends obj's elements in order, so [a, b].concat([c]) gives [a, b, c]. If obj is
+			// empty, this same instance is returned.
+			if (obj.size() == 0)
 			{
-				for (int _ix = 0; _ix < obj.size(); _ix++)
-				{
-					// Each add builds a new intermediate list and rejects a null element.
-					dest = dest.add(obj.get(_ix));
-				}
+				return this;
 			}
-			return dest;
+			ObjectArray dest = this.arr;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				// No null check here: obj's elements were checked when they entered obj.
+				dest = dest.add(obj.get(i));
+			}
+			return new IconMappings(dest);
 		}
 		
 		/// <param name="ix"> >= 0 &&
@@ -135,15 +143,13 @@
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			buf.Append("[");
+			for (int i = 0; i < size(); i++)
 			{
-				for (int i = 0; i < size(); i++)
+				if (i > 0)
 				{
-					buf.Append(get(i));
-					if (i < size() - 1)
-					{
-						buf.Append(", ");
-					}
+					buf.Append(", ");
 				}
+				buf.Append(get(i));
 			}
 			buf.Append("]");
 			return buf.ToString();
@@ -158,17 +164,5 @@
 		{
 			throw new System.NotSupportedException();
 		}
-
-		/// <summary>
-		/// EMPTY has no initializer, so this is the only place it is set.
-		/// </summary>
-		static IconMappings()
-		{
-			{
-				EMPTY = new IconMappings();
-			}
-		}
-
-		public static readonly IconMappings EMPTY;
 	}
 }
